The customer, address and movement exports are split on every semicolon, with no regard for values enclosed in double quotes. A quoted name containing a semicolon shifts the columns, so the wrong id and document are taken. Quotes also stay inside the values, which breaks amounts, id matching and the client type.

Quoted values should be read as one field without their enclosing quotes, with doubled quotes read as one. Rows without quotes must give the same result as today. The output layout stays unquoted, so a semicolon inside a customer value is written there as a comma.

All four inputs are cut into columns the same way: each non-blank row goes through Split(';') and the code then picks fixed positions. For customers these are index 0 for the name, 2 for the id and 4 for the document. Addresses, deposits and operations use their own positions. The scheme is right only as long as a semicolon always separates two columns and a quote never has a meaning of its own.

CSV has a common convention that breaks both assumptions. A value that contains the separator is wrapped in double quotes, and some exporters wrap every value whether it needs it or not. Split knows nothing about this. It cuts inside the quoted value, and it leaves the quote characters attached to whatever pieces come out. So there are two separate failures, shifted columns and dirty values, and I want one change that removes both.

The shifted case is the nastier one because it is quiet. Take the customer row "Silva; Filhos";01;77;A;12345678901, where the first value is quoted. Split returns six pieces instead of five. The name becomes "Silva with a stray opening quote, index 2 gives 01 instead of 77, and index 4 gives A instead of the document. Nothing throws, because there are still at least five fields. The customer is simply stored under an id that probably matches nothing in the movement rows.

With quote-aware splitting the same row yields five fields: Silva; Filhos, then 01, 77, A and 12345678901. The id is 77 and the document is the real one. The name keeps its semicolon in memory, which is correct for the data but matters again when the output line is built, so I have to deal with that end as well.

The fully quoted case fails differently. A deposit amount of "1.234,56" with its quotes has the dot removed and then reaches Convert.ToDouble as "1234,56", still quoted, which is a FormatException. Once the enclosing quotes are gone, the text passed is 1234,56, and under a comma-decimal culture that is 1234.56. The conversion itself stays as it is, and so does its dependence on the current culture. That is a different question from how columns are found.

Quotes around a document are also harmful without any error. The client type is "1" only when Documento.Length is 11, and a quoted 11-digit document is 13 characters long, so the customer is marked "2". Likewise, an id quoted in one export and bare in another is two different strings, so rows that belong together do not meet. Both problems disappear if the quotes are removed where the row is split, before anyone looks at the values.

That points to one row splitter used in all four loops, rather than corrections at each value. Stripping quotes from the amount, the id and the document one by one would be scattered, and it would do nothing for the shifted columns. Removing all quotes from the row before Split has the same gap, and it would also delete quotes that are genuinely part of a name. The column boundaries have to be decided with the quotes still in place.

I also consider TextFieldParser from the Visual Basic library. It understands quoted fields, but it probably needs an extra assembly reference, and it rejects rows with badly placed quotes by throwing. Today such rows are accepted as plain text. A small hand-written splitter lets me choose that behaviour, and the rule it needs is short enough to read in one sitting, so I prefer it to a new dependency here.

The rule I settle on is conservative. A field is quoted only if its first character is a double quote and the matching closing quote is directly followed by a semicolon or the end of the row. Inside it, two quotes in a row stand for one. If a quote turns up followed by anything else, or no closing quote is found, the field is treated as plain text up to the next semicolon. So a name such as "ZE" SILVA still comes through with its quotes, exactly as Split gives it.

For rows without quotes the result must equal what Split returns, including empty fields. The detail to watch is the end of the row: a; must give two fields, the second one empty. I let the loop run while the start position is less than or equal to the length, so a trailing separator still produces its last empty field. The same condition covers a quoted value followed by a final semicolon. Field counts matter because the code indexes as far as column 33, and a short row is expected to throw.

Now the output. The line is assembled with bare semicolons and no quoting, and whatever imports it probably splits it the same simple way. If the name Silva; Filhos were written as it is, I would only move the column shift from the input to the output. Quoting values there would change the format of the file. I therefore write a comma in place of a semicolon, giving Silva, Filhos. The address already joins its parts with commas, so this does not look foreign.

That replacement applies to the four values that come from the exports and are written as text: document, name, address and account number. The helper turns null into an empty string, which matches today's output, since a null Numconta concatenates to nothing and Endereco already has its own fallback. Trim stays on the name and the address only. The declarant field is written untouched. Callers assign cnpjDeclarante themselves, one of them with dots turned into commas, and that keeps working as before.

Some limits remain. Each row is still one physical line, so a quoted value containing a line break is not put back together, and its pieces are handled as separate rows. A space between the separator and the quote makes the field plain. A plain value that starts with a lone quote can also be joined to a later column, if the next quote in the row happens to sit right before a separator. That text is ambiguous by nature, and reading it as quoted is the usual interpretation.

Tests should pin the Silva row above, checking that its totals are written with type 1, the right document and the name with a comma. A second case should run the same data with every value quoted and with none, and expect identical output. I would add a name with doubled quotes, one with a misplaced quote that stays literal, and a row ending in a semicolon. The amount case needs a comma-decimal culture set explicitly, because the parsing follows the current one.

@@ -197,7 +197,7 @@
                     // Column 0 is the name, 2 is the id and 4 is the document. A row with fewer
                     // than five fields throws.
                     if (!r.Equals("")) {
-                        string[] clientes = r.Split(';');
+                        string[] clientes = SepararCampos(r);
                         string nome = clientes[0];
                         string idCustomer = clientes[2];
                         string documento = clientes[4];
@@ -216,7 +216,7 @@
                 /*Informações do endereço do cliente*/
                 foreach (string e in arquivoEndereco) {
                     if (!e.Equals("")) {
-                        string[] enderecos = e.Split(';');
+                        string[] enderecos = SepararCampos(e);
                         // Columns 1, 9, 10 and 11 are used. Rows for ids not in the customer file
                         // are skipped. If an id has several address rows, the last one sets
                         // Endereco.
@@ -238,12 +238,13 @@
                 /*Entradas em espécie e saida*/
                 foreach (string d in arquivoDiario) {
                     if (!d.Equals("")) {
-                        string[] diario = d.Split(';');
+                        string[] diario = SepararCampos(d);
                         // The customer id is in column 33 and the amount in column 15. The account
                         // is in column 13 and the entry type in column 6.
                         string idCustomer = diario[33];
-                        // Dots are removed and the rest is parsed with the current culture. Under
-                        // a comma-decimal culture "1.234,56" becomes "1234,56" and then 1234.56.
+                        // Enclosing quotes are already gone at this point. Dots are removed and
+                        // the rest is parsed with the current culture. Under a comma-decimal
+                        // culture "1.234,56" becomes "1234,56" and then 1234.56.
                         // Text that is not a number throws FormatException.
                         double valor = Convert.ToDouble(diario[15].Replace(".", ""));
                         string debitCredit = diario[6];
@@ -283,7 +284,7 @@
                 /*Movimentações*/
                 foreach (string d in arquivoOperacoes) {
                     if (!d.Equals("")) {
-                        string[] diario = d.Split(';');
+                        string[] diario = SepararCampos(d);
                         // Here the id is in column 0, and the amounts in columns 13, 17 and 18 are
                         // parsed like the deposit amount.
                         string idCustomer = diario[0];
@@ -362,16 +363,22 @@
                         string tipocliente = kvp.Value.Documento.Length == 11 ? "1" : "2";
                         // The year/month text is copied as typed, with no format check.
                         string anomes = txtAnomes.Text;
+                        // Values read from quoted fields may hold semicolons, which would shift
+                        // the columns of the output line.
+                        string documento = CampoSaida(kvp.Value.Documento);
+                        string nome = CampoSaida(kvp.Value.Nome).Trim();
+                        string endereco = CampoSaida(kvp.Value.Endereco).Trim();
+                        string numConta = CampoSaida(l.Numconta);
                         // Aqui monta CCS com as informações da OECD605.
                         string ccsM =
                             cnpjDeclarante + ";" +
                             tipocliente + ";" + 
-                            kvp.Value.Documento + ";" +
-                            kvp.Value.Nome.Trim() + ";" +
-                            ";" + (kvp.Value.Endereco ?? "").Trim() + ";BR;" + 
+                            documento + ";" +
+                            nome + ";" +
+                            ";" + endereco + ";BR;" + 
                             "BR;BR;" + 
                             anomes + ";BR;1;199;OECD605;" +
-                            l.Numconta + ";1;BRL;1;" +
+                            numConta + ";1;BRL;1;" +
                             ";;;" +
                             l.Credito.ToString("N2") + ";" +
                             l.Debito.ToString("N2") + ";0;0;0;0;0;";
@@ -438,6 +445,67 @@
         /// </summary>
         private void btnProcessaDados_Click(object sender, EventArgs e) {
             processaDados();
+        }
+
+        /// <summary>
+        /// Splits one row on semicolons, keeping a quoted field together and returning it without
+        /// its enclosing quotes. A row without quotes gives the same fields as Split(';').
+        /// </summary>
+        private static string[] SepararCampos(string linha) {
+            List<string> campos = new List<string>();
+            int inicio = 0;
+            // "<=" because a separator at the end of the row is followed by one last empty field.
+            while (inicio <= linha.Length) {
+                int fim = FimCampoEntreAspas(linha, inicio);
+                if (fim >= 0) {
+                    // fim is the closing quote, so the next field starts after the separator that
+                    // follows it. Inside the field, two quotes stand for one.
+                    string campo = linha.Substring(inicio + 1, fim - inicio - 1);
+                    campos.Add(campo.Replace("\"\"", "\""));
+                    inicio = fim + 2;
+                } else {
+                    fim = linha.IndexOf(';', inicio);
+                    if (fim < 0) {
+                        fim = linha.Length;
+                    }
+                    campos.Add(linha.Substring(inicio, fim - inicio));
+                    inicio = fim + 1;
+                }
+            }
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the closing quote of the field starting at inicio, or -1 when
+        /// the field is not properly quoted and must be read as plain text.
+        /// </summary>
+        private static int FimCampoEntreAspas(string linha, int inicio) {
+            if (inicio >= linha.Length || linha[inicio] != '"') {
+                return -1;
+            }
+            int i = inicio + 1;
+            while (i < linha.Length) {
+                if (linha[i] != '"') {
+                    i = i + 1;
+                } else if (i + 1 == linha.Length || linha[i + 1] == ';') {
+                    return i;
+                } else if (linha[i + 1] == '"') {
+                    // A doubled quote belongs to the value.
+                    i = i + 2;
+                } else {
+                    // A quote in the middle of the text, as in "ZE" SILVA: not a quoted field.
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares a value for the output line, which has no quoting: semicolons become commas
+        /// and null becomes an empty field.
+        /// </summary>
+        private static string CampoSaida(string valor) {
+            return (valor ?? "").Replace(";", ",");
         }
 
         /*Lê o arquivo separando por linhas*/
